A fuel quantity typed for a tank, or for the total, is applied without checking it against what the aircraft can hold. Typing 70 for a 50-unit tank stores and sends 70, and a total typed with zero capacity yields an unusable ratio. Typed amounts should stay between empty and full, for single tanks and the total alike, so the simulator never receives impossible fuel figures.

The handler parses the field text with `Ggd.N1b`, passing only the text and `_fuelWeightPerGallon`. No capacity goes into that call, so the parser cannot know whether the amount fits. In the single-tank branch the result goes straight into `_fuelQuantities[key]` and on to `_sim.arp`. In the total branch it is divided by `_totalFuelCapacity`, and the quotient scales every tank. Neither branch compares the typed amount with a capacity, and the existing comment even admits that a zero total capacity makes the ratio infinite or NaN.

Concrete numbers show the effect. With a tank of 50 and a typed quantity of 70, the present lines store and send 70; with the limit they store and send 50. With tanks of 50 and 30, a typed total of 100 gives a ratio of 1.25 today, which means 62.5 and 37.5. Limited to 80 first, the ratio becomes 1 and the tanks get 50 and 30. The documented case, 60 across the same tanks, still gives 0.75 and therefore 37.5 and 22.5.

I prefer to limit the value in the handler, because this is where the typed number and the right capacity meet. The total has to be limited before the division: that keeps the ratio between 0 and 1, and every tank then fits without its own check. Rejecting the input with a message is the other option, but typing a generous number to mean full is a reasonable thing to do, and filling to the brim is the natural reading. The lower bound matters too. I still have to check whether `N1b` can return a negative or a NaN, but a small helper can settle both by testing that the quantity is not greater than zero, since every ordering comparison with NaN is false. `Math.Min` alone would pass either of them through.

Zero total capacity needs its own answer, because limiting the numerator to 0 would still leave 0 divided by 0, which is NaN. In that case I use a ratio of 0. For a single tank the capacity comes from `_fuelCapacities[key]`, which throws for an unknown key, whereas storing into `_fuelQuantities` would quietly create an entry. The two dictionaries probably always share their keys, so I accept that. The comment about the infinite ratio stops being true and has to be reworded, and the single-tank comment should mention the limit.

A test should pin down 70 into a 50-unit tank giving 50, a value of -5 giving 0, and a value equal to the capacity passing unchanged. For the total it should cover 60 and 100 across tanks of 50 and 30, and any typed total with zero capacity giving a ratio of 0. What the user notices is that an excessive entry results in a full tank; the text in the field probably catches up on a later refresh, which is worth checking by hand.

@@ -652,9 +652,13 @@
         if (key == Module1.xa<string>(1223564209u))
         {
             // The total is spread in proportion to capacity. A total of 60 across tanks of 50 and
-            // 30 (capacity 80) gives a ratio of 0.75, so the tanks get 37.5 and 22.5. A total
-            // capacity of zero makes the ratio infinite or NaN rather than throwing.
-            var ratio = quantity / _totalFuelCapacity;
+            // 30 (capacity 80) gives a ratio of 0.75, so the tanks get 37.5 and 22.5. The total is
+            // limited to the summed capacity first, so the ratio stays between 0 and 1 and no tank
+            // gets more than it holds. Without any capacity the ratio is 0, as dividing would give
+            // NaN.
+            var ratio = _totalFuelCapacity > 0
+                ? LimitQuantity(quantity, _totalFuelCapacity) / _totalFuelCapacity
+                : 0;
             lock (_fuelQuantities)
             {
                 foreach (var pair in _fuelCapacities)
@@ -667,8 +671,9 @@
         }
         else
         {
-            // A single tank's new quantity is stored locally and sent to the simulator inside the
-            // same lock.
+            // A single tank's new quantity is limited to that tank's capacity, then stored locally
+            // and sent to the simulator inside the same lock.
+            quantity = LimitQuantity(quantity, _fuelCapacities[key]);
             lock (_fuelQuantities)
             {
                 _fuelQuantities[key] = quantity;
@@ -678,6 +683,21 @@
 
         // Called on both paths after the value has been sent.
         _fieldHelper.ti(button, Module1.wv<int>(3171830476u) != 0);
+    }
+
+    /// <summary>
+    /// Limits a typed quantity to the range from empty to the given capacity, which is that of one
+    /// tank or of all tanks together.
+    /// </summary>
+    private static double LimitQuantity(double quantity, double capacity)
+    {
+        // The negated comparison also catches NaN, which `Math.Min` would pass through.
+        if (!(quantity > 0))
+        {
+            return 0;
+        }
+
+        return Math.Min(quantity, capacity);
     }
 
     /// <summary>
